The 2D embedded bar test draws a horizontal curve from [-2.5, -0.5] but never treats it as reinforcement or checks it. Cover it: once it becomes a bar in an already processed model, its surfaces should be matched and the other bars should keep theirs.

The 2D script draws a line from [-2.5, -0.5] to point 9 directly after the bar running from [-2.1, 0.6] to [-2.1, -0.7], which the checks know as curve 27. That makes the extra line curve 28, yet the checks stop at curve 27, whose two matches are surfaces 1 and 6. The geometry is already there, and it is a useful case, because this bar passes through one surface and then follows an edge shared by two others.

I could simply make it a bar in the first script, but then the test would still build the dictionaries only once. Giving it the bar element type afterwards and building again covers more: a curve that was plain geometry has to gain an entry, and the existing entries have to survive the rebuild. The second step reuses the same StringBuilder after clearing it, so the drawing commands do not run twice. The dictionary is also read from the generator again, since a rebuild may replace the object.

Point 9 lies at [-1.5, -0.5]. From x = -2.5 to x = -2 the bar is inside surface 6, and from there it runs on the edge between surfaces 5 and 7, so I expect 5, 6, 7 in ascending order. Today nothing checks curve 28 at all. With the second step, the dictionary must hold 4 entries, with 3 surfaces under key 28. Curve 27 must still have 2 matches, while curves 25 and 26 must still have 4 and 5.

The existing checks stay as they are and run before the second step, so a failure in the first build still shows up separately. I am relying on the generator probably clearing its earlier results when it builds again; that still has to be confirmed by running the test. If it does not, the test should expose it. A short comment beside the drawn line explains why it starts out without an element type.

@@ -129,6 +129,8 @@
             script.AppendLine(@"line(startPoint = [-2.5, 0.7], endPoint = 17)");
             script.AppendLine(@"line(startPoint = 4, endPoint = 10)");
             script.AppendLine(@"line(startPoint = [-2.1, 0.6], endPoint = [-2.1, -0.7])");
+            // This is curve 28. It stays plain geometry in this script and only becomes a bar in
+            // the second step at the end of the test.
             script.AppendLine(@"line(startPoint = [-2.5, -0.5], endPoint = 9)");
             // Edge lists name curve ids in the same creation order. The seven surfaceByEdges calls
             // make surfaces 1 to 7, which are later given the concrete element type.
@@ -196,6 +198,26 @@
             Assert.AreEqual(dict[27].Count, 2);
             Assert.AreEqual(dict[27].ElementAt(0), 1);
             Assert.AreEqual(dict[27].ElementAt(1), 6);
+
+            // Second step: curve 28 becomes a bar in the existing model. Building again must add
+            // its entry and keep the matches of the other three.
+            script.Clear();
+            script.AppendLine(@"elementType(name = ""Bar (4)"", type = ""BarType"", material = ""Reinforcement"")");
+            script.AppendLine(@"elementTypeToGeometryAssign(name = ""Bar (4)"", curves = [28])");
+            ScriptExecuteCommand.Instance.Execute(script.ToString());
+            InpGenerator.Instance.CreateReinforcementDictionaries(null);
+            dict = InpGenerator.Instance.ReinforcedSurfaces;
+
+            Assert.AreEqual(dict.Count, 4);
+            Assert.AreEqual(dict[25].Count, 4);
+            Assert.AreEqual(dict[26].Count, 5);
+            Assert.AreEqual(dict[27].Count, 2);
+
+            // Curve 28 crosses surface 6, then follows the edge shared by surfaces 5 and 7.
+            Assert.AreEqual(dict[28].Count, 3);
+            Assert.AreEqual(dict[28].ElementAt(0), 5);
+            Assert.AreEqual(dict[28].ElementAt(1), 6);
+            Assert.AreEqual(dict[28].ElementAt(2), 7);
         }
 
         #endregion
